The beta uninstaller starts the suite setup program twice for every matching bundle and never waits for either copy. Both copies race the bundle uninstall. The temp file passed to setup can be deleted before setup reads it. The tool also ignores how setup and the bundle uninstall end, and it always exits with code 0, so a calling script cannot tell whether the beta was removed. Setup should run once per matched bundle and finish before the uninstall starts. Nonzero results should be logged, and the tool's exit code should report failure, while reboot-required results still count as success.

Right now, once a BundleUpgradeCode entry equals the suite GUID, the loop sets the language value and then calls Process.Start on the setup executable twice in a row with the same temp file path. Neither process is kept or awaited. Only the third Process.Start, for the bundle's cached path with "/uninstall", is held in a using declaration and waited on. Main is declared void, so the process exit code is always 0 whether anything matched, failed or succeeded.

That creates three separate problems. The doubled start looks like a copy slip. The header comment speaks of starting "a setup executable", singular, and two instances working on one temp file can only get in each other's way. Because the setup launches are fire-and-forget, the bundle uninstall begins while setup is probably still running. The finally block also calls File.Delete on the temp path as soon as the scan ends, which can be before setup has opened the file it was handed. Finally, the exit codes of setup and of the bundle are thrown away, and a deployment script has no signal at all.

I want a single helper that starts a program with its arguments, waits for it and returns its exit code, and I want both the setup launch and the bundle uninstall to go through it. The existing bundle code already follows that shape with using, Process.Start and WaitForExit, so pulling it into a small method keeps the style. It also lets the setup call gain the same waiting without copying those lines a second time. The duplicate setup start goes away, leaving one launch per matched bundle.

I considered a simpler alternative: keep the two original starts and just add WaitForExit to them. That would leave setup running twice, and it would still drop every exit code on the floor. I also considered skipping the bundle uninstall when setup reports failure. Nothing in the code says the uninstall depends on setup succeeding, though, and today the uninstall runs after every match where the earlier steps do not throw. So I keep running it and only record the setup failure. That changes ordering and reporting but not which programs are run for a match.

For the result, Main becomes int and returns a local exitCode that starts at 0. It is set to 1 in three cases. The first is when setup or the bundle returns a code that does not mean success. The second is when the outer catch fires, which covers the Uninstall key being null or unreadable. The third is when the inner catch fires after a match was found for that subkey. The exit status of a Windows program is still taken from Main's return, so nothing else needs to change for callers. I name the values as constants at the top of the class so the meaning stays clear at the few places that set them.

The inner catch needs care. Today it also absorbs Guid.Parse failures on malformed BundleUpgradeCode entries belonging to unrelated products. Those must not turn the whole run into a failure. A per-subkey matched flag, declared before the try and set inside the GUID comparison, lets the catch tell the two cases apart. An exception before any match is logged as now and ignored for the exit code. An exception after a match counts as failure. That second case covers a missing BundleCachePath (GetValue returns null and ToString throws), a failing setup start and a failing suite key write.

Bundle engines commonly report success with a pending reboot as 3010 and success with an initiated reboot as 1641. Treating those as failures would make a normal uninstall look broken, so a small predicate accepts 0, 3010 and 1641 for both programs. Anything else gets a Trace line naming the subkey and the code, in the same "... : " + subKeyName style the existing message uses.

One more edge case is a bundle whose multi-string value lists the suite GUID twice. Today the inner foreach would run the whole sequence a second time for the same entry. After handling a match I break out of the codes loop, so each subkey is handled at most once. This also keeps the Guid.Parse comment true, because later entries of that subkey are simply not examined.

For example, take one matching entry where setup exits 0 and the bundle exits 3010. Under the present lines, setup starts twice and the uninstall starts right away. The tool then returns 0, and the temp file may be gone before either setup instance touches it. Under the new lines, setup runs once and finishes with 0. Then the uninstall runs and finishes with 3010, which is accepted, and only then is the temp file deleted. The tool exits 0. If the same bundle instead exits 1602, the present code still exits 0. The new code writes "Bundle uninstall exited with code 1602 for subkey : " plus the name and exits 1. An unrelated entry whose BundleUpgradeCode is "not-a-guid" is logged as "Failed to read subkey" in both versions. With matched still false, the exit code stays 0.

The header comment has to change, because it describes starting setup without waiting and says errors only go to Trace. I rewrite it to describe the waiting, the exit code and the reboot codes. The comments on outputPath, on the Registry32 view and on the suite key stay accurate and remain as they are. The Trace messages that already exist keep their exact text.

A test around this would ideally swap in small stub executables. It should pin down a few things: setup runs exactly once per matched subkey, and the uninstall does not start until setup has exited. The temp file must still exist while setup runs. Exit codes 0, 3010 and 1641 must give a return of 0, while any other code from either program gives 1. A malformed BundleUpgradeCode on a non-matching entry must not change the result. A matching entry without BundleCachePath must give 1, and a duplicated GUID in one entry must trigger only one uninstall.

@@ -1,10 +1,13 @@
 /*
  * Scans the 32-bit view of the machine-wide Uninstall registry key for entries whose
  * BundleUpgradeCode list contains one fixed GUID. For each match, it sets InstallLanguage under a
- * suite key to "english", starts a setup executable from this assembly's folder with a temp file
- * path as its argument, then runs the entry's cached bundle with "/uninstall". Errors only go to
- * Trace: a failing subkey is skipped, any other failure ends the scan, and the temp file is
- * deleted either way.
+ * suite key to "english", runs a setup executable from this assembly's folder once with a temp file
+ * path as its argument and waits for it, then runs the entry's cached bundle with "/uninstall" and
+ * waits for that too. Errors go to Trace: a failing subkey is skipped, any other failure ends the
+ * scan, and the temp file is deleted either way, after setup has finished. The process exits with 0
+ * when nothing matched or every matched entry went through, and with 1 when either program returned
+ * a failing code, a matched subkey threw, or the scan itself failed. Exit codes that only report a
+ * required or initiated reboot count as success.
  */
 using System;
 using System.Diagnostics;
@@ -18,11 +21,21 @@
 
     internal static class Program {
 
+        // Exit codes of this program.
+        private const int ExitSuccess = 0;
+        private const int ExitFailure = 1;
+
+        // Codes setup programs and bundles return when the work succeeded but a reboot is pending
+        // or was started.
+        private const int ErrorSuccessRebootInitiated = 1641;
+        private const int ErrorSuccessRebootRequired = 3010;
+
         [STAThread]
-        private static void Main() {
+        private static int Main() {
             // Starts empty so the finally block has a value for File.Delete even if
             // GetTempFileName throws; deleting "" throws and is swallowed there.
             var outputPath = "";
+            var exitCode = ExitSuccess;
 
             try {
                 outputPath = Path.GetTempFileName();
@@ -35,6 +48,9 @@
                 // If the Uninstall key cannot be opened, uninstallKey is null and this throws into
                 // the outer catch, ending the run.
                 foreach (string subKeyName in uninstallKey.GetSubKeyNames()) {
+                    // Set once this subkey lists the suite upgrade code, so later exceptions count
+                    // as a failed uninstall rather than an unreadable unrelated entry.
+                    var matched = false;
                     try {
                         using RegistryKey key = uninstallKey.OpenSubKey(subKeyName);
                         if (key == null) {
@@ -52,6 +68,7 @@
                             // Guid.Parse throws on a non-GUID entry, so the inner catch logs it
                             // and the rest of this subkey is skipped.
                             if (code != null && Guid.Parse(code.ToString()) == suiteBundleUpgradeGuid) {
+                                matched = true;
                                 var suiteBundleRegistryAccessRule = new System.Security.AccessControl.RegistrySecurity();
                                 RegistryKey suiteRegistry = localMachine32.OpenSubKey("SOFTWARE\\ZenteLor\\ZenteLorExpert", true);
                                 if (suiteRegistry == null) {
@@ -70,18 +87,36 @@
                                 }
 
                                 string dllDir = GetAssemblyDirectory();
-                                Process.Start(Path.Combine(dllDir, "ZenteLor Suite Setup.exe"), outputPath);
-                                Process.Start(Path.Combine(dllDir, "ZenteLor Suite Setup.exe"), outputPath);
-                                using Process bundle = Process.Start(key.GetValue("BundleCachePath").ToString(), "/uninstall");
-                                bundle.WaitForExit();
+                                // Setup has to finish before the bundle is removed and before the
+                                // finally block deletes the temp file it was given.
+                                int setupExitCode = RunAndWait(Path.Combine(dllDir, "ZenteLor Suite Setup.exe"), outputPath);
+                                if (!IsSuccessExitCode(setupExitCode)) {
+                                    Trace.WriteLine("Suite setup exited with code " + setupExitCode + " for subkey : " + subKeyName);
+                                    exitCode = ExitFailure;
+                                }
+
+                                int uninstallExitCode = RunAndWait(key.GetValue("BundleCachePath").ToString(), "/uninstall");
+                                if (!IsSuccessExitCode(uninstallExitCode)) {
+                                    Trace.WriteLine("Bundle uninstall exited with code " + uninstallExitCode + " for subkey : " + subKeyName);
+                                    exitCode = ExitFailure;
+                                }
+
+                                // An entry listing the upgrade code more than once is still
+                                // handled only once.
+                                break;
                             }
                         }
                     } catch (Exception) {
                         Trace.WriteLine("Failed to read subkey : " + subKeyName);
+                        // A malformed entry that never matched is not a failure of this run.
+                        if (matched) {
+                            exitCode = ExitFailure;
+                        }
                     }
                 }
             } catch (Exception e) {
                 Trace.WriteLine("TryUninstallExpertBeta failed, Exception :" + e);
+                exitCode = ExitFailure;
             } finally {
                 try {
                     File.Delete(outputPath);
@@ -89,6 +124,26 @@
                 }
 
             }
+
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Starts the given program with its arguments, blocks until it exits and returns its
+        /// exit code.
+        /// </summary>
+        private static int RunAndWait(string fileName, string arguments) {
+            using Process process = Process.Start(fileName, arguments);
+            process.WaitForExit();
+            return process.ExitCode;
+        }
+
+        /// <summary>
+        /// A pending or initiated reboot is reported with its own code but still means the work
+        /// was done.
+        /// </summary>
+        private static bool IsSuccessExitCode(int exitCode) {
+            return exitCode == 0 || exitCode == ErrorSuccessRebootRequired || exitCode == ErrorSuccessRebootInitiated;
         }
 
         /// <summary>
